The checksum-mismatch, failed-validation and version-requirement exceptions for migrations each declare and fill in their own migration id. The same fact is written three times with nothing tying the copies together, so a new failure type has to repeat it, and code that only needs the id of a failed migration has no common type to work with. Keep the id in one place that all three share. Type names, constructor signatures, property values and message texts must stay exactly as they are. The only difference a caller may notice is that the three exceptions now have a common ancestor beneath Exception.

Three exception types here describe something that went wrong with one particular migration: a checksum mismatch, a POST_VALIDATE result that is not the expected one, and a minimum app version that is not met. Each derives directly from Exception, each declares its own get-only MigrationId string, and each constructor begins its body by copying the migrationId parameter into that property. The only parts that really differ are the extra values and the wording of the message.

The repetition is small per type, but it is a shared concept with no name. Nothing in the type system says that these three failures have an id in common. A handler that wants to report which migration failed has to name each type separately, although it would do the same thing with each. A fourth failure of this sort would have to declare and assign the property again, and since a constructor in this shape compiles without the assignment, a forgotten line would leave the id null, with at best a nullable warning to point at it.

I want one abstract class, MigrationException, that derives from Exception, owns MigrationId and assigns it in its only constructor. The three types derive from it and keep just the data that belongs to them: the two checksums, the two results, the two version strings. Because the base has no parameterless constructor, a derived type cannot compile without handing over an id argument, so the forgotten assignment stops being possible and does not depend on anyone remembering a convention.

An interface exposing MigrationId would give handlers the common type, but every class would still declare and assign the property, so the duplication would remain. It also could not be used directly in a catch clause, which needs a type derived from Exception. Folding the three into one class with a kind enumeration would remove more text, but it would break code that throws or catches the individual types, and most of its properties would be meaningless for any given failure. A base class removes the repeated part and leaves the distinctions alone.

I also considered letting the base compose the message, since all three mention the id in quotes. The sentences are built differently, though: one opens with "Checksum mismatch for migration", another with "POST_VALIDATE failed for migration", and the third starts with the id's own phrase, "Migration", followed by what it requires. A shared template would have to bend at least one of them. The texts should not change, so each derived type keeps writing its full message and the base only passes it on to Exception.

The type for files that cannot be parsed stays outside this hierarchy. Its summary speaks of missing or invalid header fields, and a file in that state has no id that can be relied on. Giving it a MigrationId would mean inventing a value or putting a file name where an id is expected. I want the remarks on the new class to say so, because otherwise the omission looks like an oversight that somebody later corrects.

Take a checksum failure built with "0007", "aaa" and "bbb". Today the message is "Checksum mismatch for migration '0007'. Stored: aaa, Computed from file: bbb. The migration file may have been modified after application. Investigate before proceeding." and MigrationId is "0007". Afterwards the same interpolated pieces are joined in the same order and travel through the base constructor, so the message is identical. MigrationId is still "0007"; it is merely set one level up, before the derived body stores the two checksums.

A validation failure built with "0012", 1 and 0 behaves the same way. Now and later it reads "POST_VALIDATE failed for migration '0012'. Expected: 1, Actual: 0. The migration has been rolled back automatically." with ExpectedResult 1 and ActualResult 0. The one thing that changes is the answer to a type question: the object is an Exception in both cases, but only afterwards can it also be handled as a MigrationException next to the other two.

Existing callers keep working. The engine throws all three types and has a catch for MigrationValidationException; the periodic validator in the host catches MigrationChecksumMismatchException and reads ex.MigrationId. An inherited public property satisfies that read just as a declared one does, and a catch on a sealed type still matches exactly that type. The constructor parameters keep their names, order and types, so both positional and named arguments still bind.

A few edges remain. Reflection that asks only for members declared on the concrete type would no longer find MigrationId there, while an ordinary property lookup still does; I doubt anything in the program does the former, but it is worth a search. The same search should confirm that the namespace has no other type called MigrationException. The base constructor takes two strings, so swapping the id and the message would compile silently. I put the id first, matching the derived constructors, and document both parameters to make a swap easier to spot.

I am not adding a null check on the id. The present constructors accept whatever they are given, and a new exception thrown while another failure is being reported would change behaviour that this work is meant to preserve. The base constructor is protected, because only derived types have a reason to call it, and the class is abstract so that nobody throws a bare migration failure with no specific meaning. The three concrete types stay sealed.

The tests worth having are plain. For each of the three types, construct one with known values and compare the whole message string, the MigrationId and the two specific properties, which catches a swapped argument as well as an altered text. Then assert that each is assignable to MigrationException and that the parse failure is not. A final case can throw the checksum type, catch it through the base and read the id, since that is the new ability that callers gain.

@@ -11,6 +11,35 @@
 // =============================================================================
 
 namespace Privetec.ZenneRel.Data.Migrations;
+
+/// <summary>
+/// Base for failures that concern one identified migration. It holds the migration id, so each
+/// derived type declares only the data specific to its own failure.
+/// </summary>
+/// <remarks>
+/// <see cref="MigrationParseException"/> stays outside this hierarchy: a file that cannot be
+/// parsed has no dependable migration id, only a file name.
+/// </remarks>
+public abstract class MigrationException : Exception
+{
+    /// <summary>
+    /// Id of the migration that the failure concerns.
+    /// </summary>
+    public string MigrationId { get; }
+
+    /// <summary>
+    /// The message is passed on unchanged; derived types word it in full, including the id.
+    /// </summary>
+    /// <param name="migrationId">Id of the migration that the failure concerns.</param>
+    /// <param name="message">Complete message text for the failure.</param>
+    protected MigrationException(
+        string migrationId,
+        string message)
+        : base(message)
+    {
+        MigrationId = migrationId;
+    }
+}
 
 /// <summary>
 /// Thrown when a migration file cannot be parsed due to missing or invalid header fields.
@@ -35,9 +64,8 @@
 /// This indicates the migration file was modified after it was applied to the database —
 /// a serious integrity violation.
 /// </summary>
-public sealed class MigrationChecksumMismatchException : Exception
+public sealed class MigrationChecksumMismatchException : MigrationException
 {
-    public string MigrationId { get; }
     public string StoredChecksum { get; }
     public string ComputedChecksum { get; }
 
@@ -49,13 +77,14 @@
         string migrationId,
         string storedChecksum,
         string computedChecksum)
-        : base($"Checksum mismatch for migration '{migrationId}'. " +
-               $"Stored: {storedChecksum}, " +
-               $"Computed from file: {computedChecksum}. " +
-               $"The migration file may have been modified after application. " +
-               $"Investigate before proceeding.")
+        : base(
+            migrationId,
+            $"Checksum mismatch for migration '{migrationId}'. " +
+            $"Stored: {storedChecksum}, " +
+            $"Computed from file: {computedChecksum}. " +
+            $"The migration file may have been modified after application. " +
+            $"Investigate before proceeding.")
     {
-        MigrationId       = migrationId;
         StoredChecksum    = storedChecksum;
         ComputedChecksum  = computedChecksum;
     }
@@ -65,9 +94,8 @@
 /// Thrown when a migration's POST_VALIDATE gate returns an unexpected result value,
 /// indicating the migration did not apply cleanly. The migration has been auto-rolled back.
 /// </summary>
-public sealed class MigrationValidationException : Exception
+public sealed class MigrationValidationException : MigrationException
 {
-    public string MigrationId { get; }
     public int ExpectedResult { get; }
     public int ActualResult { get; }
 
@@ -79,11 +107,12 @@
         string migrationId,
         int expectedResult,
         int actualResult)
-        : base($"POST_VALIDATE failed for migration '{migrationId}'. " +
-               $"Expected: {expectedResult}, Actual: {actualResult}. " +
-               $"The migration has been rolled back automatically.")
+        : base(
+            migrationId,
+            $"POST_VALIDATE failed for migration '{migrationId}'. " +
+            $"Expected: {expectedResult}, Actual: {actualResult}. " +
+            $"The migration has been rolled back automatically.")
     {
-        MigrationId    = migrationId;
         ExpectedResult = expectedResult;
         ActualResult   = actualResult;
     }
@@ -93,9 +122,8 @@
 /// Thrown when a migration requires a minimum app version that is not satisfied by the
 /// currently running application.
 /// </summary>
-public sealed class MigrationVersionRequirementException : Exception
+public sealed class MigrationVersionRequirementException : MigrationException
 {
-    public string MigrationId { get; }
     public string MinAppVersion { get; }
     public string RunningVersion { get; }
 
@@ -107,11 +135,12 @@
         string migrationId,
         string minAppVersion,
         string runningVersion)
-        : base($"Migration '{migrationId}' requires minimum app version " +
-               $"'{minAppVersion}', but running version is '{runningVersion}'. " +
-               $"Upgrade ZENNEREL before applying this migration.")
+        : base(
+            migrationId,
+            $"Migration '{migrationId}' requires minimum app version " +
+            $"'{minAppVersion}', but running version is '{runningVersion}'. " +
+            $"Upgrade ZENNEREL before applying this migration.")
     {
-        MigrationId    = migrationId;
         MinAppVersion  = minAppVersion;
         RunningVersion = runningVersion;
     }
